The start-up load in PermissionStartViewModel is harder to read than what it does. Whether the fetched permission list is stored depends on three checks nested inside each other, the device check that clears the background flag is split over two more, and the constructor wraps a single call in an async block that adds nothing. Please simplify this so that each decision reads as one rule. Behaviour must stay exactly as it is: the same cases store the list, the same devices clear the flag, and the start button is still enabled at the end.

The work this view model does at start-up comes down to two decisions: whether the fetched list replaces StaticList.AndroidPermissions, and whether Settings._PermessionRunningBackground is turned off. Neither is complicated, but both are spread over nested ifs with no else branch anywhere. A reader has to walk down each level and back up to confirm that nothing happens on the other paths. That is the whole problem here; I see no wrong result in these lines, so I treat this strictly as a simplification.

For the list, the present code checks response.StatusCode against HttpStatusCode.OK, casts response.MyObject with as, checks the result for null, and then checks that Count is above zero. The assignment happens only when all of these hold, and otherwise nothing happens. That is a plain conjunction, so I write it as one. A type pattern, response.MyObject is List<AndroidPermission> permisson, replaces the cast and the null check together: it is false for null and for an object of another type, exactly the cases where as yields null. The && operators keep the order, so MyObject is still read only after an OK status, and Count only on a real list.

Two inputs make this concrete. With an OK status and a list of three entries, the present lines pass all three ifs and store the list; the new condition is true on every part and stores the same list object. With an OK status and an empty list, the present lines stop at the Count check and leave the earlier value alone; the new condition fails on its last part and does the same. A status such as NotFound fails on the first part in both versions. A null response still throws when StatusCode is read, still inside the try, so it reaches the same catch as before.

The device check is the same pattern on a smaller scale. The flag becomes false only when deviceEnum is the one manufacturer tested for and DeviceInfo.Version.Major is at most 10. Joined with &&, a major version of 10 on that device still clears the flag and 11 still leaves it alone. On any other device the version is not consulted by this check, as today. I keep the check after the catch, so a failed request still goes on to it, and IsEnabledBtn is still set to true as the last statement of the method. The two stray blank lines after that statement go too, since I am tidying the end of the same method.

In the constructor, the lambda passed to Task.Run is async only so that it can await GetInfo and then end. Returning the task from GetInfo directly gives Task.Run the same thing to track. I write () => GetInfo() instead of passing the bare method name, because older compilers can find the method group ambiguous between the overloads taking an Action and a Func<Task>, and the lambda avoids the question. The work still starts on the thread pool, and the constructor still does not wait for it.

I considered moving the request into a method of its own. Once the conditions are flat, though, the try body is one call and one if, and splitting it off would mostly move lines around and add another place to look. I also considered early returns, but they do not suit a method that must always reach the line enabling the button; a return on a bad status would skip it.

The comment about a null or empty list has to move with the logic. It now sits above the combined condition, so I reword it to cover a status other than OK as well, since that case is decided at the same point. The constructor signature does not change, which matters because the view model is registered with a container and resolved from it by type.

A test should pin the outcomes, not the shape: an OK response with entries replaces the stored list; an OK response with an empty list, one with a null object, and a non-OK response each leave the earlier list in place; and IsEnabledBtn ends up true in all of them. The version boundary at 10 and 11 deserves a case too, although DeviceInfo is static and would probably need a wrapper before a unit test could control it, so I leave that out of this work.

@@ -44,10 +44,7 @@
         public PermissionStartViewModel(IStaticDataServices staticDataServices)
         {
             this.staticDataServices = staticDataServices;
-            Task.Run(async () =>
-            {
-                await GetInfo();
-            });
+            Task.Run(() => GetInfo());
         }
         /// <summary>
         /// The manufacturer name is lowercased before Enum.TryParse, which is case-sensitive in
@@ -65,18 +62,13 @@
                 try
                 {
                     var response = await staticDataServices.GetAndroidPermissionConfig((int)deviceEnum);
-                    if (response.StatusCode == HttpStatusCode.OK)
+                    // Any status other than OK, or a null or empty list, leaves any earlier
+                    // StaticList.AndroidPermissions in place.
+                    if (response.StatusCode == HttpStatusCode.OK
+                        && response.MyObject is List<AndroidPermission> permisson
+                        && permisson.Count > 0)
                     {
-                        var permisson = response.MyObject as List<AndroidPermission>;
-                        // A null or empty list leaves any earlier StaticList.AndroidPermissions in
-                        // place.
-                        if (permisson != null)
-                        {
-                            if (permisson.Count > 0)
-                            {
-                                StaticList.AndroidPermissions = permisson;
-                            }
-                        }
+                        StaticList.AndroidPermissions = permisson;
                     }
                 }
                 catch (Exception)
@@ -86,17 +78,12 @@
                     App.ShowCustomToast("Un problème est survenu, merci de réessayer", Color.White, Color.Red);
                 }
 
-                if (deviceEnum == AndroidPhoneEnum.xiaomi)
+                if (deviceEnum == AndroidPhoneEnum.xiaomi && DeviceInfo.Version.Major <= 10)
                 {
-                    if (DeviceInfo.Version.Major <= 10)
-                    {
-                        Settings._PermessionRunningBackground = false;
-                    }
+                    Settings._PermessionRunningBackground = false;
                 }
             }
             IsEnabledBtn = true;
-
-
         }
 
         private async void StartConfigAsync(object obj)
